On the online character select screen, a player who is never given a player number is left waiting forever: no panel is filled and nothing explains why. Limit that wait to 20 seconds by default, measured in real time even when the game's time scale is zero. When time runs out, disconnect the player and show a readable reason on the disconnect canvas instead of the raw cause. The limit and the text should be adjustable in the inspector, and zero or less should mean no limit. Also stop waiting if the connection drops. Other disconnects must keep showing their cause.

PopulatePanelOncePlayerNumberAssigned reads the local player's number and, while it is negative, reads it again and sleeps for half a second. The only way out of that loop is a number of zero or more. Nothing counts how long it has been going, so if the numbering utility never assigns a slot, the coroutine polls for as long as the object lives and the code after the loop never runs. The player sits on a screen that is not going to fill in.

The missing piece is a limit and something useful to do when it is reached. Carrying on without a number is not a real alternative, because the comment on the coroutine says that panels are indexed by it, and guessing an index could put this player on someone else's panel. Leaving is the honest result. LeaveRoom is the existing way out, and it ends in OnDisconnected, which already raises the disconnect canvas, so I want to go through that path and not build a second error display.

Going through that path as it stands would explain little, though. OnDisconnected passes cause.ToString() to the canvas, and for a disconnect that the client itself asks for, Photon's cause is DisconnectByClientLogic. That is true but tells the player nothing about a missing slot. So the coroutine leaves a message in a private field before it calls LeaveRoom, and OnDisconnected prefers that message when there is one. It clears the field before it checks the main menu confirmation, so the text is consumed even if the canvas is skipped and cannot describe some later disconnect. The canvas still receives a string, but I should check that it displays the text as given and does not look it up as a cause name.

The order inside the loop matters. The number is read first and the limit is tested afterwards, and only if the fresh value is still negative. Testing at the top, before the read, would judge a value that is half a second old and could throw out a player whose slot has just arrived. The limit can only be noticed on a poll, so the actual exit comes at the first poll at or after the limit, not at the exact moment.

The clock needs care too. WaitForSeconds follows the time scale, so with a scale of zero the loop would never wake up to notice that the limit has passed. I measure with Time.realtimeSinceStartup and poll with WaitForSecondsRealtime, which keeps both on the same unscaled clock. At a normal time scale the half-second rhythm is unchanged.

A connection that drops during the wait is a separate case. Today the loop ignores it and goes on asking. If the limit then expired, a message would be stored for a disconnect that has already happened. The loop therefore ends quietly once PhotonNetwork.IsConnected is false, and OnDisconnected reports the real cause, since no message has been set.

Take a number that arrives 1.2 seconds in. Under the present lines the polls at about 0, 0.5 and 1.0 seconds see a negative value, the one at 1.5 sees the number, and the code moves on after one more half second. With the limit at 20 the same happens. Now take a number that never arrives. Today the polling has no end; with the limit, the first poll at or after 20 seconds stores "No player slot was assigned in time." and leaves, and the canvas gets that sentence unless the main menu confirmation is open. With the limit at 0 the second player keeps polling while connected, as now.

Both settings are serialized, and an existing scene that has no stored value for them picks up the defaults, so the limit applies without touching the scene. A test should pin down five things: a number that turns up on the last poll is accepted, an expired wait shows the configured text, a limit of zero never expires, a time scale of zero does not stop the limit, and an unrelated disconnect still shows its own cause.

@@ -2,7 +2,8 @@
  * Runs the networked side of the character select screen. Start registers this object with
  * NetworkingController, falls back to an offline room when there is no connection, and fills the
  * top bar from room properties. Online, it then publishes the local prestige level, switches every
- * panel to its online view and waits in a coroutine for a player number before filling panels.
+ * panel to its online view and waits in a coroutine for a player number before filling panels,
+ * disconnecting with a message of its own when no number arrives in time.
  * That number indexes the panel array, and shared room properties ("load", "loadedChars",
  * "panelStates") pick between a fresh or a loaded setup. Photon callbacks clear a panel when a
  * player leaves, and disconnect when the master client changes.
@@ -25,6 +26,18 @@
     [SerializeField]
     CharacterSelectRoom characterSelectRoom;
     public bool loadedFromAutosave;
+    [Header("Player number")]
+    [Tooltip("Seconds to wait for a player number before disconnecting. Zero or less means no limit.")]
+    [SerializeField]
+    float playerNumberTimeout = 20f;
+    [Tooltip("Shown on the disconnect canvas when no player number arrives in time.")]
+    [SerializeField]
+    string playerNumberTimeoutMessage = "No player slot was assigned in time.";
+    /// <summary>
+    /// Set just before this object disconnects for a reason of its own; OnDisconnected shows it in
+    /// place of the Photon cause and then clears it.
+    /// </summary>
+    string disconnectMessage = null;
     /// <summary>
     /// Reused for every SetCustomProperties call from this object; only "prestigeLevel" is written
     /// here.
@@ -103,15 +116,35 @@
 
     /// <summary>
     /// GetPlayerNumber stays negative until the player numbering utility assigns a slot, so this
-    /// polls every half second before any panel is indexed by it.
+    /// polls every half second before any panel is indexed by it. After playerNumberTimeout seconds
+    /// without a number it calls LeaveRoom, which leads to OnDisconnected and its message. A timeout
+    /// of zero or less keeps polling for as long as the connection lasts.
     /// </summary>
     IEnumerator PopulatePanelOncePlayerNumberAssigned()
     {
+        // Unscaled time, here and for the poll below, so a time scale of zero cannot hold the
+        // player on this screen.
+        float waitStart = Time.realtimeSinceStartup;
         int playerNumber = PhotonNetwork.LocalPlayer.GetPlayerNumber();
         while (playerNumber < 0)
         {
+            // Once the connection is gone there is nothing left to wait for, and OnDisconnected
+            // reports the real cause.
+            if (!PhotonNetwork.IsConnected)
+            {
+                yield break;
+            }
+
             playerNumber = PhotonNetwork.LocalPlayer.GetPlayerNumber();
-            yield return new WaitForSeconds(0.5f);
+            // Tested after the fresh read, so a number that arrives by the last poll still counts.
+            if (playerNumber < 0 && playerNumberTimeout > 0f
+                && Time.realtimeSinceStartup - waitStart >= playerNumberTimeout)
+            {
+                disconnectMessage = playerNumberTimeoutMessage;
+                LeaveRoom();
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(0.5f);
         }
 
         bool isLoaded = false;
@@ -381,11 +414,14 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         base.OnDisconnected(cause);
+        string message = string.IsNullOrEmpty(disconnectMessage) ? cause.ToString() : disconnectMessage;
+        disconnectMessage = null;
+
         // The disconnect canvas is skipped while the main menu confirmation is shown in the
         // hierarchy.
         if (!characterSelectRoom.mainMenuConfirmation.gameObject.activeInHierarchy)
         {
-            NetworkingController.I.disconnectCanvas.ToggleDisconnectCanvas(true, cause.ToString());
+            NetworkingController.I.disconnectCanvas.ToggleDisconnectCanvas(true, message);
         }
     }
 }
